The keypad dialog can only be cancelled properly with its on-screen Cancel button. Pressing Escape does nothing. Closing the window with the title bar close box or Alt+F4 ends the dialog without an OK, but it leaves whatever was half typed in the caller's control instead of putting back the text the control held when the dialog opened. Every way of leaving the dialog other than Enter should behave like Cancel, and Escape should cancel. Some touch-only screens may not want a stray Escape to close the pad, so that behaviour needs a designer-visible `CancelOnEscape` switch.

Today the form has exactly one place that undoes the user's typing, and that is `ebtnCancel_Click`. It writes `_originalText` back into `keyPanel.KeypadOutput.Text`, sets `DialogResult` to Cancel and calls `Close`. `_originalText` is captured in the two-argument constructor before the panel is wired to the caller's control. That means the button does the right thing for the advanced constructor: the control ends up holding exactly what it held before the dialog opened.

The weakness is that the button is the only route to that restore. `KeyPanelModal` is a plain `Form` with `FormBorderStyle.FixedSingle`, so it has a title bar with a close box, and Alt+F4 works as on any window. If the user types into the pad and then closes the window that way, the dialog ends without OK. The caller treats that as a cancel. But the caller's control, which the panel has been writing into directly because it is `KeypadOutput`, keeps the partial value. A caller that checks for OK and otherwise assumes nothing changed is left with a changed control.

Escape is missing for a related reason. Nothing in the form handles it, and no `CancelButton` is set, so pressing Escape while the pad has focus does nothing at all. On a machine with a keyboard this is the first thing people try.

Here is an example with the current lines. Say the caller's control shows "42.50" and the dialog is opened with `new KeyPanelModal(amount, "Amount")`. The user taps "7" and then clicks Cancel: the control reads "42.50" again and the result is Cancel. The user taps "7" and presses Escape: nothing happens and the dialog stays open. The user taps "7" and clicks the close box: the dialog ends, but the control keeps whatever the panel wrote after the tap, probably "7" or "42.507" depending on how the panel appends. After the change, all three cases end with "42.50" in the control and a Cancel result.

I want a single place that every closing path goes through, and for a form that place is `OnFormClosing`. I will override it, call the base first so `FormClosing` subscribers run and can veto, and then restore the original text when `e.Cancel` is still false and `DialogResult` is anything other than OK. That covers the close box, Alt+F4, an owner closing the dialog, and the Cancel button itself, because the button ends in `Close`.

The condition checks for "not OK" rather than "is Cancel", and that choice is deliberate. A modal form closed from the title bar probably reports Cancel. A form shown modelessly and closed reports None. Testing for "not OK" treats both the same without depending on exactly what WinForms assigns.

Enter is the one path that must not restore, and it already marks itself. `keyPanel_EnterKeyPressed` sets `DialogResult` to OK before raising `EnterKeyPressed`, so by the time the form closes the result is OK and `OnFormClosing` leaves the control alone. I am not touching that handler, so the order it documents still holds: OK first, then subscribers.

Since `OnFormClosing` now does the restore, the button handler should not also do it. Otherwise the text would be written twice on the button path. I will move the write into a small `RestoreOriginalText` helper and add a `CancelInput` helper that only sets `DialogResult` to Cancel and calls `Close`. Both the button and Escape call `CancelInput`. The existing comment about the label-only constructor writing an empty string moves with the write into the helper, because it is still true: `_originalText` stays "" in that constructor.

One ordering detail changes slightly. The text is now restored after `base.OnFormClosing` has raised `FormClosing`, where before it was restored before `Close` was even called. A `FormClosing` subscriber would therefore see the typed text rather than the restored text. Nothing in the program subscribes to that event on this form as far as I know. In return, a subscriber that cancels the close also keeps the user's typing intact, which seems like the better trade.

For Escape I considered `CancelButton`. It needs an `IButtonControl`, and it is not certain that `EnhancedButton` implements one. It would also be awkward to switch off per instance. Overriding `ProcessCmdKey` catches the key before any child control sees it, whichever panel button has focus. It can also check a flag. I will compare `keyData` with `Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape still fall through to `base.ProcessCmdKey` as before. When the flag is set and the key matches, the override calls `CancelInput` and returns true so the key is consumed.

The flag becomes a public `CancelOnEscape` property backed by `_cancelOnEscape`, defaulting to true. It goes under the same "Special Mod's" category as `Period`, with a description and `DefaultValue(true)` so the designer does not serialise the default. A touch kiosk that wants to ignore a stray Escape can set it to false. The close box and the Cancel button still restore the text either way, because that behaviour is about correctness and not preference.

Callers are unaffected in what they rely on today. `LabelTextBox` uses the label-only constructor and reacts only to `EnterKeyPressed`, and that path still ends with OK and no restore. The tests drive the pad with button presses ending in "Enter" and read `keypad.Text`, which is still `keyPanel.Text`. The label-only constructor still writes "" to the panel's own output on cancel, as the button always did. The only differences for it are that Escape and the close box now do the same.

A form that is constructed and disposed without ever being shown never raises `FormClosing`, so disposal alone will not touch the caller's control. That matches the current behaviour.

The class header comment describes Cancel as the only undo path, so I will rewrite that sentence to cover Escape, the `CancelOnEscape` switch and closing by any other route.

Tests should pin down several things. Escape on an open advanced dialog returns Cancel and restores the original text. With `CancelOnEscape` false, Escape leaves the dialog open. Closing the form without OK, for example by calling `Close` directly, restores the text. Enter still returns OK with the typed value left in the control. A `FormClosing` handler that sets `e.Cancel` keeps the typed value.

@@ -3,8 +3,10 @@
  * numeric-key events again as its own, with this form as sender. Both constructors build the
  * layout and then subscribe to the panel. The second one also points the panel's output at a
  * caller's control and remembers that control's text. Enter sets DialogResult to OK before
- * subscribers run. Cancel writes the remembered text back to the panel's output and closes with
- * DialogResult.Cancel.
+ * subscribers run. Cancel, the Escape key (unless CancelOnEscape is false) and closing the
+ * window by any other route all count as cancelling: whenever the form closes with a result
+ * other than OK, the remembered text is written back to the panel's output. The Cancel button
+ * and Escape close with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private KeyPanel keyPanel;
 
         private string _originalText = "";
+        private bool _cancelOnEscape = true;
 
 
         public KeyPanelModal(string label)
@@ -82,6 +85,21 @@
             }
         }
 
+        private void RestoreOriginalText()
+        {
+            // With the label-only constructor _originalText stays "", so this writes an empty
+            // string to whatever output the panel holds.
+            keyPanel.KeypadOutput.Text = _originalText;
+        }
+
+        private void CancelInput()
+        {
+            // The text itself is put back in OnFormClosing, which every way of closing passes
+            // through, so it is not restored twice on this path.
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         #endregion
 
         #region GUI Properties
@@ -101,6 +119,15 @@
             set{ this.keyPanel.Period = value; }
         }
 
+        [Category("Special Mod's")]
+        [DefaultValue(true)]
+        [Description("True lets the Escape key cancel the keypad the same way as the Cancel button, false ignores Escape.")]
+        public bool CancelOnEscape
+        {
+            get { return _cancelOnEscape; }
+            set { _cancelOnEscape = value; }
+        }
+
         [Category("Appearance")]
         public string Text
         {
@@ -111,6 +138,30 @@
 
         #endregion
 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is caught here rather than through CancelButton so it works whichever key of
+            // the panel has focus, and so it can be switched off with CancelOnEscape.
+            if (_cancelOnEscape && keyData == Keys.Escape)
+            {
+                CancelInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Anything but an OK from the Enter key is a cancel: the Cancel button, Escape, the
+            // title bar close box, Alt+F4 or the owner closing the dialog. When a FormClosing
+            // subscriber keeps the form open, the typed text is left alone.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalText();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -193,11 +244,7 @@
 
         private void ebtnCancel_Click(object sender, EventArgs e)
         {
-            // With the label-only constructor _originalText stays "", so this writes an empty
-            // string to whatever output the panel holds.
-            keyPanel.KeypadOutput.Text = _originalText;
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CancelInput();
         }
 
         private void keyPanel_EnterKeyPressed(object sender, NumInfo ni)
